Formatting many rows at once, or asking for a sub-range made of many separate areas, breaks down as soon as the address text grows past the 255 characters Excel accepts in one go. The call then fails, sometimes with the row style already on the sheet and the column styles missing. Reading the address of such a scattered range is unreliable too, because Excel shortens long lists. Addresses of any length should work for row formats and sub-ranges, and the reported address should name every area. Short addresses must behave exactly as they do now.

SetRowFormats receives all rows to be styled as one comma-separated address and hands that string straight to sheet.Range. Excel's Range property takes at most 255 characters of address text and raises a COM error for anything longer. The same is true of Get_range, which passes rangeString unchanged to _range.get_Range. Neither place looks at the length, so whether the call works depends only on how many rows or areas the caller happens to have.

The limit is reached quickly. Take rows 100 to 125 over columns A to D, written as A100:D100, A101:D101 and so on. Each area is nine characters plus a comma, so 25 rows make 249 characters and are accepted, while 26 rows make 259 and fail. With the present lines the first ApplyStyle call in SetRowFormats never gets its range for those 26 rows, and nothing is formatted.

The column part has the same weakness and a nastier outcome. The row style goes on first, then each entry of rows.Item2 is resolved in the loop. If the row address is short but one column's cell list is too long, the failure comes after the row style is on the sheet, which leaves it half formatted. That can happen when the rows form a few blocks but a column's cells are listed one by one.

GetAddress has the mirror image of the problem. It returns _range.get_Address(), and as I know Excel, that property does not fail on a long list of areas but gives back a shortened one. That is worse than an error, because the caller gets an address that looks valid and silently misses areas. Once Get_range can produce ranges with many areas, this matters more, so I treat it as part of the same job.

The fix I settle on is to cut a long address at its commas into pieces of at most 255 characters, and let Excel resolve each piece. SplitAddress does the cutting. It walks the string, remembers the last comma at which a cut is possible, and cuts there when the stretch up to the next comma or the end of the text is too long. For the 26 rows it yields the 249 characters covering rows 100 to 124, then A125:D125 alone, and both get the row style.

I consider having SetRowFormats simply split on every comma and style each area by itself. That is simpler, but every area then costs several calls into Excel, and those calls are slow across the process boundary. The address is evidently passed as one string to avoid exactly that. Filling each piece as far as the limit allows keeps the number of calls close to the present one: two pieces instead of 26 areas in the example.

The comma needs some care. An address may carry a quoted sheet name, and such a name may itself contain a comma. SplitAddress therefore keeps track of apostrophes and ignores commas between them. A doubled apostrophe inside a name switches the state twice and so does no harm. If a single area is longer than the limit on its own, there is no place to cut it, so it goes to Excel whole and Excel refuses it as it does today.

Short input must not change at all. An address of 255 characters or fewer, and also a null one, comes out of SplitAddress as the single original value, so Excel receives the very same argument and raises the very same error if it is wrong. An empty string counts as short and is passed on too. The check on empty column entries in the SetRowFormats loop stays where it is, so a column without cells is still skipped.

RangesOf turns the pieces into ranges and returns a finished list rather than a lazy sequence. That is deliberate: the whole address is resolved before the first piece is styled. If the second piece contains a bad reference, the first piece is not already bold when the error appears. It takes the resolving call as a delegate because SetRowFormats resolves against the sheet while Get_range resolves relative to _range, and that difference has to survive.

For formatting, it is enough to style one piece after another, which is what the ApplyStyle variant taking a sheet and an address does. The existing ApplyStyle on an Excel range keeps its signature, which matters because the spreadsheet class calls it with a range it has resolved itself. Get_range is different, since it must return one range. There I join the pieces with Excel's own Application.Union, starting from the first piece. With only one piece Union is never called, so ordinary sub-ranges take the same path as before.

Union has one property worth knowing: it may merge neighbouring or overlapping pieces into larger areas. The set of cells is right, but the number of areas can be smaller than the number of commas in the request. This only touches addresses that fail outright today, so no working caller sees a difference. I mention it in the comment, because someone counting areas could otherwise be surprised.

In GetAddress I keep the plain call when the range has a single area, so the guide form, which strips the dollar signs from the address of one cell, gets the same text as now. With several areas I join the addresses of the individual areas with commas. For A3:D3 and A5:D5 that gives $A$3:$D$3,$A$5:$D$5, the form Excel itself uses. For thirty separate rows from 100 to 158 in steps of two, the result is the full 419 characters, where the present line relies on a reply that Excel cuts short.

Tests should pin down the borders: an address of exactly 255 characters stays in one piece, the 26-row example of 259 is cut after 249, and a quoted name containing a comma is never cut inside the quotes. SplitAddress is private, so these probably have to go through SetRowFormats and Get_range against a real workbook. There I would check that the last row carries the style, that a long column list gets its column style, that a long sub-range reports all its cells through GetAddress, and that a bad reference late in a long row address leaves the sheet untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using LanteNor.Classes;
@@ -9,9 +10,15 @@
     /// <summary>
     /// A SolverenRange over an Excel range. Cells are addressed relative to the range: startingRow
     /// and startingColumn are 0 and the sheet's start indices 1, so (1, 1) is the first cell.
+    /// Addresses with several areas may be of any length, also beyond what Excel takes at once.
     /// </summary>
     public class SolverenRangeExcel : SolverenRange
     {
+        /// <summary>
+        /// The longest address text that Excel accepts in one call.
+        /// </summary>
+        private const int MaxAddressLength = 255;
+
         private Excel.Range _range;
 
         public SolverenRangeExcel(Excel.Range range)
@@ -52,7 +59,68 @@
 
         public override object[,] Value2As2dim(bool useValue2) => SolverenSpreadSheetExcel.ValuesOf(_range, useValue2);
 
-        public override SolverenRange Get_range(string rangeString) => new SolverenRangeExcel(_range.get_Range(rangeString));
+        /// <summary>
+        /// The range at an address relative to this one. When the address is too long for one call,
+        /// Excel may merge neighbouring areas, so there can be fewer areas than the address lists.
+        /// </summary>
+        public override SolverenRange Get_range(string rangeString)
+        {
+            return new SolverenRangeExcel(Union(RangesOf(rangeString, piece => _range.get_Range(piece))));
+        }
+
+        private static Excel.Range Union(List<Excel.Range> pieces)
+        {
+            Excel.Range all = pieces[0];
+            foreach (Excel.Range piece in pieces.Skip(1))
+            {
+                all = all.Application.Union(all, piece);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The ranges that together make up the address. All are resolved before any is returned,
+        /// so a bad address fails before the caller has changed a cell.
+        /// </summary>
+        private static List<Excel.Range> RangesOf(string address, Func<string, Excel.Range> resolve)
+        {
+            return SplitAddress(address).Select(resolve).ToList();
+        }
+
+        /// <summary>
+        /// Cuts an address at its commas into pieces that Excel accepts, each as long as possible.
+        /// Commas inside a quoted sheet name are left alone; a single area that is too long stays whole.
+        /// </summary>
+        private static IEnumerable<string> SplitAddress(string address)
+        {
+            if (address == null || address.Length <= MaxAddressLength)
+            {
+                yield return address;
+                yield break;
+            }
+            int start = 0;
+            int lastComma = -1;
+            bool quoted = false;
+            for (int i = 0; i <= address.Length; i++)
+            {
+                bool atEnd = i == address.Length;
+                if (!atEnd && address[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                if (!atEnd && (quoted || address[i] != ','))
+                {
+                    continue;
+                }
+                if (i - start > MaxAddressLength && lastComma > start)
+                {
+                    yield return address.Substring(start, lastComma - start);
+                    start = lastComma + 1;
+                }
+                lastComma = i;
+            }
+            yield return address.Substring(start);
+        }
 
         public override SolverenRange Get_row(int rowNumber) => new SolverenRangeExcel(_range.Rows[rowNumber]);
 
@@ -70,12 +138,12 @@
         public override void SetRowFormats(Tuple<string, string[]> rows, SolverenRangeStyle newStyle, SolverenRangeStyle[] columnStyles)
         {
             Excel.Worksheet sheet = _range.Worksheet;
-            ApplyStyle(sheet.Range[rows.Item1], newStyle);
+            ApplyStyle(sheet, rows.Item1, newStyle);
             for (int c = 0; columnStyles != null && c < columnStyles.Length && c < rows.Item2.Length; c++)
             {
                 if (!string.IsNullOrEmpty(rows.Item2[c]))
                 {
-                    ApplyStyle(sheet.Range[rows.Item2[c]], columnStyles[c]);
+                    ApplyStyle(sheet, rows.Item2[c], columnStyles[c]);
                 }
             }
         }
@@ -83,6 +151,17 @@
         public override void SetStyle(SolverenRangeStyle style)
         {
             ApplyStyle(_range, style);
+        }
+
+        /// <summary>
+        /// Puts the style on all cells of a sheet address of any length.
+        /// </summary>
+        private static void ApplyStyle(Excel.Worksheet sheet, string address, SolverenRangeStyle style)
+        {
+            foreach (Excel.Range piece in RangesOf(address, a => sheet.Range[a]))
+            {
+                ApplyStyle(piece, style);
+            }
         }
 
         internal static void ApplyStyle(Excel.Range range, SolverenRangeStyle style)
@@ -100,9 +179,17 @@
         }
 
         /// <summary>
-        /// The absolute address without the sheet, such as "$B$12".
-        /// </summary>
-        public override string GetAddress() => _range.get_Address();
+        /// The absolute address without the sheet, such as "$B$12". Several areas are joined by
+        /// commas; they are read one by one, since Excel shortens a long list of areas.
+        /// </summary>
+        public override string GetAddress()
+        {
+            if (_range.Areas.Count == 1)
+            {
+                return _range.get_Address();
+            }
+            return string.Join(",", _range.Areas.Cast<Excel.Range>().Select(area => area.get_Address()));
+        }
 
         public override string GetCellValue(int row, int column, bool useValue2)
         {
